CharacterSet and MessageProfileIdentifier can each hold several repetitions, but their length limits are applied to the whole value. A header declaring several character sets can lose the end of the last one, so receivers may misread the text. Each repetition should get the full limit by itself.

The CharacterSet setter passes the whole assigned string to HL7Field.CutString with 16, and MessageProfileIdentifier does the same with 427. In HL7 2.5 both fields may repeat, and the stated length is that of one occurrence, with the repetition separator not counted. The setters treat the limit as the size of the entire field, so a legitimate list of short values is cut somewhere in the middle.

A Japanese header shows it. Assigning "~ISO IR87~ISO IR159" means a default first set followed by two more, 19 characters in all. Assuming CutString keeps the leading characters, the present setter stores "~ISO IR87~ISO IR", whose last entry names no character set. Cutting per repetition sees an empty entry, "ISO IR87" and "ISO IR159", all within 16, and stores the string whole. A lone value such as "8859/1", which HL7Builder assigns, contains no separator and still goes straight through the same CutString call.

Raising the two numbers would be simpler, but any total is arbitrary for a repeating field and would let one oversized entry through. I prefer one private helper that splits, cuts each part and joins again. It takes the separator from the second character of EncodingCharacters, because a message can supply its own set, and uses "~" when that string is missing or too short. Null keeps its current path through CutString. Empty repetitions must survive, since a leading one is meaningful; string.Join writes a null entry as empty, so it does not matter which of the two CutString returns for an empty part.

The visible difference is that a repeated value may now be longer in total than 16 or 427, which is the intent. I still have to check that AppendField and HL7Field impose no total of their own. Tests should pin the three-entry example, a single overlong value that is still cut, an overlong entry beside a short one that stays intact, and a message with a different repetition separator.

@@ -365,7 +365,8 @@
       }
       set
       {
-        string s = HL7Field.CutString(value, 16);
+        // The field repeats, and the limit of 16 is for each character set, not for the list.
+        string s = CutRepetitions(value, 16);
         AppendField(new HL7Field(this, 17, s));
       }
     }
@@ -422,9 +423,27 @@
       }
       set
       {
-        string s = HL7Field.CutString(value, 427);
+        string s = CutRepetitions(value, 427);
         AppendField(new HL7Field(this, 20, s));
       }
+    }
+
+    /// <summary>
+    /// 繰り返しフィールドを繰り返し毎に最大長で切り詰める
+    /// </summary>
+    private string CutRepetitions(string value, int length)
+    {
+      // The second encoding character separates repetitions.
+      string encoding = EncodingCharacters;
+      char separator = (encoding != null && encoding.Length > 1) ? encoding[1] : '~';
+      if (value == null || value.IndexOf(separator) < 0)
+        return HL7Field.CutString(value, length);
+
+      // Empty repetitions are kept, because a leading one stands for the default value.
+      string[] repetitions = value.Split(separator);
+      for (int i = 0; i < repetitions.Length; i++)
+        repetitions[i] = HL7Field.CutString(repetitions[i], length);
+      return string.Join(separator.ToString(), repetitions);
     }
 
     #region Constructor
